Several parts of the main menu's dialogs are drawn on top of each other. In the daily reward cards, the achievement rows, the head of the achievement list, the lottery prizes and the price groups on the lottery buttons, the texts and icons all sit at the same point, so they cannot be read. Give each its own readable place. Backgrounds, the reward card's mask and captions that belong on a bar or button should stay centred. The achievement row's Receive button and its completed mark may share one place. Object names, texts and click behaviour must stay as they are.

The code builds these small groups by creating a label or sprite under a parent and moving on. None of those calls in the card, row, prize or price group code sets a position, and the helpers are only given a parent, a path and sometimes a text. A fresh transform has a local position of zero, and I expect the build helpers leave it there, though that is worth confirming. If so, every sibling ends up on its parent's centre, and the texts are drawn through one another.

The daily reward card shows it plainly. Day 1 is created at x -450, because -450 + 150 * (1 - 1) is -450, and its icon, amount, "Day 1" text and received tag all land on that one point. With the new lines the icon stays at the card's centre, the day goes to y 70, the amount to y -60 and the received tag to y -90, all relative to the card. Day 7, at x 450, gets the same arrangement, since the offsets are local. I only move things vertically, because the cards are 150 apart and sideways offsets would push text towards the neighbour. The mask stays centred because by its name it is meant to lie over the card.

The achievement row has the most parts. The path prefixes left, center and right tell me what arrangement is intended, but the intermediate objects carry no offset either, so "left/icon" and "right/finish_sign" currently coincide. I put the icon at x -300, the name and its tip at x -80 with y 20 and -20, the prize line at y 25 and the progress bar under it at y -25. As an example, "center/name" and "center/achieve_tip" both sit at (0, 0) now; afterwards they are at (-80, 20) and (-80, -20), 40 apart. Rows in the grid are 110 high, so I keep every offset well inside 55 of the middle and leave room for the height of the text itself.

Two overlaps in that row are deliberate. The progress label is a child of the progress bar and the receive tag is a child of the Receive button, so both belong on their parent's centre and follow it when it moves. The Receive button at (330, 0) also shares its area with the completed label and sign at y -20 and 20. A bonus is either waiting or already taken, so the card component probably shows one of them at a time; that still has to be checked. The label and the sign may well appear together, so they are kept apart from each other.

The achievement head has the same fault: its tag and its amount are both at the dialog's centre, where the list itself probably is. I move them to y 250, at x -80 and 80. The fields on the achievement manager still receive the same objects, and I set the position through those fields after assigning them. In a price group the tag goes to y 15 and the price to (15, -15) with its icon at x -35, while the background keeps the centre. A lottery prize keeps its icon in the middle, with the name at y 45 and the amount at y -45.

I considered giving the left, center and right objects positions of their own and leaving their children at zero. That would not separate the name from the tip or the prize parts from each other, so child offsets would be needed anyway. A placing helper would shorten the lines a little, but this code already sets localPosition directly on whatever a build call returns, and I prefer to follow that.

Names, paths, texts and creation order do not change, so lookups by path keep working, and the Receive button still calls CheckToReceiveBonus on its own card. The scene and asset builders are still called as before and take no arguments. The one risk is a component that animates one of these parts to an absolute local position; such a component would override the new place, so the received tag and the lottery prizes deserve a look while running.

A test should build the menu and the two prefabs, then compare local positions. Within one card, the day, amount, received tag and icon must all differ; the same goes for the row's name and tip, for its three prize parts and for the tag, price and icon in a price group. It should also pin that the mask, the button background, the progress label and the receive tag remain at zero. Since exact offsets may be tuned later, distinctness is the better thing to assert than the numbers. Whether the spacing suits the real font and sprite sizes can only be judged on screen.

@@ -90,9 +90,11 @@
 			GameObject card = Build.Obj(daily.transform, "Rewards/Reward_" + n, -450 + 150 * (n - 1), 0);
 			Build.Add<UISprite>(card);
 			Build.Sprite(card.transform, "icon");
-			Build.Label(card.transform, "amount");
-			Build.Label(card.transform, "day", "Day " + n);
-			Build.Label(card.transform, "received_tag");
+			// The day stands above the icon, the amount and the received tag below it; the offsets
+			// are vertical only, so the texts keep clear of the next card.
+			Build.Label(card.transform, "amount").transform.localPosition = new Vector3(0, -60, 0);
+			Build.Label(card.transform, "day", "Day " + n).transform.localPosition = new Vector3(0, 70, 0);
+			Build.Label(card.transform, "received_tag").transform.localPosition = new Vector3(0, -90, 0);
 			Build.Sprite(card.transform, "mask");
 			Build.Add<DailyRewardCard>(card);
 		}
@@ -132,6 +134,9 @@
 		achieve.achieveDialog = list;
 		achieve.finish_tag = Build.Label(list.transform, "Head/finish_tag");
 		achieve.finish_amount_lab = Build.Label(list.transform, "Head/finish_amount");
+		// The head goes above the list, level with the close button: the tag, then the amount.
+		achieve.finish_tag.transform.localPosition = new Vector3(-80, 250, 0);
+		achieve.finish_amount_lab.transform.localPosition = new Vector3(80, 250, 0);
 		achieve.contentPanel = Build.Add<UIPanel>(list.transform, "Scroll");
 		// The reset component is given the same Scroll panel that the achievement manager fills.
 		Build.Add<ResetScrollViewPosOnDisable>(list).scrollViewPanel = achieve.contentPanel;
@@ -210,9 +215,11 @@
 		GameObject infos = Build.Obj(button, name);
 		Build.Add<UIWidget>(infos);
 		Build.Sprite(infos.transform, "btn_bg");
-		Build.Label(infos.transform, tag);
-		Build.Label(infos.transform, "price");
-		Build.Sprite(infos.transform, "price_icon");
+		// On the centred background the tag is the upper line, and the icon and price are the
+		// lower one.
+		Build.Label(infos.transform, tag).transform.localPosition = new Vector3(0, 15, 0);
+		Build.Label(infos.transform, "price").transform.localPosition = new Vector3(15, -15, 0);
+		Build.Sprite(infos.transform, "price_icon").transform.localPosition = new Vector3(-35, -15, 0);
 		return infos;
 	}
 
@@ -222,27 +229,31 @@
 		{
 			GameObject go = new GameObject("Achievement_");
 			AchieveCard card = go.AddComponent<AchieveCard>();
-			Build.Sprite(go.transform, "left/icon");
-			Build.Label(go.transform, "center/name");
-			Build.Label(go.transform, "center/achieve_tip");
-			Build.Add<UIProgressBar>(go.transform, "right/progress");
+			// The grid's rows are 110 high, so every part stays well within 55 of the row's middle.
+			Build.Sprite(go.transform, "left/icon").transform.localPosition = new Vector3(-300, 0, 0);
+			Build.Label(go.transform, "center/name").transform.localPosition = new Vector3(-80, 20, 0);
+			Build.Label(go.transform, "center/achieve_tip").transform.localPosition = new Vector3(-80, -20, 0);
+			// The prize line stands over the progress bar, which carries its own label.
+			Build.Add<UIProgressBar>(go.transform, "right/progress").transform.localPosition = new Vector3(180, -25, 0);
 			Build.Label(go.transform, "right/progress/progress_label");
-			Build.Label(go.transform, "right/prize/prize_amount");
-			Build.Sprite(go.transform, "right/prize/prize_icon");
-			Build.Label(go.transform, "right/prize/prize_tag", "Bonus");
-			// The card's Receive button calls CheckToReceiveBonus on the card's own AchieveCard.
-			SoundButton(go.transform, "right/Receive_Button", card, "CheckToReceiveBonus");
+			Build.Label(go.transform, "right/prize/prize_amount").transform.localPosition = new Vector3(230, 25, 0);
+			Build.Sprite(go.transform, "right/prize/prize_icon").transform.localPosition = new Vector3(190, 25, 0);
+			Build.Label(go.transform, "right/prize/prize_tag", "Bonus").transform.localPosition = new Vector3(130, 25, 0);
+			// The card's Receive button calls CheckToReceiveBonus on the card's own AchieveCard; it
+			// shares its place with the completed label and sign.
+			SoundButton(go.transform, "right/Receive_Button", card, "CheckToReceiveBonus").transform.localPosition = new Vector3(330, 0, 0);
 			Build.Label(go.transform, "right/Receive_Button/receive_tag");
-			Build.Label(go.transform, "right/finish_label", "Completed");
-			Build.Sprite(go.transform, "right/finish_sign");
+			Build.Label(go.transform, "right/finish_label", "Completed").transform.localPosition = new Vector3(330, -20, 0);
+			Build.Sprite(go.transform, "right/finish_sign").transform.localPosition = new Vector3(330, 20, 0);
 			return go;
 		});
 		Build.Prefab("GUI/Prefabs/Shared/lottery_item_", () =>
 		{
 			GameObject go = new GameObject("lottery_item_");
 			Build.Sprite(go.transform, "icon");
-			Build.Label(go.transform, "amount");
-			Build.Label(go.transform, "name");
+			// The name stands above the icon and the amount below it.
+			Build.Label(go.transform, "amount").transform.localPosition = new Vector3(0, -45, 0);
+			Build.Label(go.transform, "name").transform.localPosition = new Vector3(0, 45, 0);
 			return go;
 		});
 		Build.Prefab("FX/FX_Lottery_Result", () =>
